Shop item cells can tell a screen about a click, with the item's type, id and lock state, but not about a player holding the item. A screen that wants to show details on hold has to time raw presses itself, and the click on release still goes through as well. Let a screen register through RegSpriteLongPressEvent for a hold, half a second unless it asks for another length, and receive the same three values. Moving away or releasing early cancels it, a reported hold raises no click, and ClearContext drops this handler too. Screens that register none see no change.

The cell has three inputs today: click, press and drag. Only the click is translated into item terms, because OnSpriteButtonClick hands over ItemType, ItemId and IsLocked. Press and drag are forwarded raw, as a GameObject with a bool or a Vector2. A hold is the natural gesture for looking at an item without choosing it, and nothing here recognises one.

A screen could build it from the press handler, but it would get only a GameObject and a down flag. It would have to keep its own timer, watch the drag handler for movement, and map the object back to an item. Worse, it could not stop the click that follows the release, since OnSpriteButtonClick calls its handler whenever one is set. The cell already holds all three values and sees all three inputs, so the recognition belongs here.

Take an item with id 7, unlocked, held for 0.8 seconds without moving. Under the present lines the press handler gets true, then false on release, and the click handler then gets the type, 7 and false, exactly as for a quick tap. With a hold handler registered at the default length, that handler gets the type, 7 and false about 0.5 seconds in, while the finger is still down. The release still passes false to the press handler, and the click that follows is dropped.

A tap of 0.1 seconds on the same cell has to stay a tap. The release cancels the wait long before half a second, the reported flag is still false, and the click handler runs with the same values as now. So a screen can register both handlers and get one or the other for each gesture, never both from one finger.

I register the handler the way the click one is registered: a Reg method that sets the delegate to null and then adds the argument, so a second call replaces the first and null removes it. The hold length is an optional argument on that method, because a screen that picks the gesture is also the one that knows how quick it should feel. Registering also cancels any wait in progress, so a hold never starts under one handler or length and finishes under another.

For the timing I choose a coroutine over a per-frame method. An Update on every cell would run even for cells nobody touches, and it might collide with something in UIControllerBase, which I would have to check. Invoke is shorter, but it follows scaled time, and a shop may well be open while the game is paused. The coroutine compares Time.realtimeSinceStartup with the moment of the press, so the time scale does not matter. It also stops by itself when the cell's object is deactivated, which is what I want when a screen closes mid-hold.

The loop yields once before its first comparison. With a length of zero the report therefore comes after a frame instead of inside the press callback, and the press handler always hears about the press before the hold handler hears about the hold. It also means the coroutine reference is stored before the coroutine can clear it.

In OnSpriteButtonPress I start the wait before calling the press handler. If that handler hides the cell, deactivation then stops a coroutine that is already running. In the other order I would be starting a coroutine on an inactive object, which Unity refuses with an error. The go and isDown arguments still reach the press handler untouched.

Movement needs care because a finger on a touch screen is rarely still. Cancelling on the first drag callback would make holds unreliable, and ignoring drags would make a slow scroll pop up details. I add up the drag vectors since the press and cancel once the sum is longer than 10. A drag of (3, 4) has length 5 and keeps the hold alive; another (6, 8) makes (9, 12), length 15, and ends it. These deltas are probably in screen pixels, so 10 may want tuning on very dense displays. The drag handler receives every vector as before.

Dropping the click depends on the event order: I expect the release to arrive as a press with false, followed by the click. So the release must not reset the flag, or the click would slip through. The click resets it when it is consumed. If the finger slides off after the report and no click comes, the next press resets it, so a stale flag cannot swallow the following tap.

The values are read when the hold is reported, not when the press begins. That matches the click, whose comment says its values reflect the latest SetItemInfo and SetLock calls. If a page refills the cell mid-hold, the handler is told about the item now on display. Locked items report holds too, with true as the third value, and the handler decides what that means.

ClearContext currently nulls only the click handler and keeps press and drag. The hold handler is closer to the click: it carries item data and speaks for a particular screen's context. I clear it there as well and cancel any wait. Because every place that nulls the delegate cancels the wait first, the coroutine can call it without a further check. I leave the reported flag alone in ClearContext, so a finger still down from a reported hold does not click into whatever is registered next. The header comment says that only the click handler is cleared, so it has to change too.

Existing callers are safe. BookUIController registers a click handler and sets the name, item info, lock and icon, and none of those calls changes its signature or effect. Without a hold handler, BeginLongPress returns before starting anything, the flag never becomes true, and each click goes through as it does now.

Tests should pin a few things in play mode: a short press gives one click and no hold report; a long one gives one hold report with type, id and lock state and no click; the next tap clicks normally. Others should cover a drag past the limit, a release just before the chosen length, replacement by a second registration, and ClearContext during a hold. One more should set the time scale to zero and check that the hold still reports.

@@ -1,10 +1,13 @@
 /*
  * Drives one clickable item cell in a shop screen. Callers set the type and id with SetItemInfo,
  * the icon and name, and the lock state with SetLock. A click reports those three stored values to
- * the single registered click handler, while press and drag are passed on unchanged. Each Reg
- * method replaces any earlier handler, and ClearContext clears only the click handler.
+ * the single registered click handler, while press and drag are passed on unchanged. When a long
+ * press handler is registered, holding the item in place reports the same three values to it, and
+ * the click that ends such a hold is dropped. Each Reg method replaces any earlier handler, and
+ * ClearContext clears only the click and long press handlers.
  */
 using System;
+using System.Collections;
 
 using UnityEngine;
 
@@ -60,6 +63,37 @@
     /// </summary>
     [HideInInspector]
     private Action<GameObject, Vector2> onSpriteButtonDrag;
+    /// <summary>
+    /// 长按item事件
+    /// </summary>
+    [HideInInspector]
+    private Action<ItemType, int, bool> onItemSpriteLongPress;
+
+    /// <summary>
+    /// 默认长按时长（秒）
+    /// </summary>
+    private const float DefaultLongPressSeconds = 0.5f;
+    /// <summary>
+    /// 长按期间允许的移动距离，超过则取消长按
+    /// </summary>
+    private const float LongPressMoveLimit = 10f;
+
+    /// <summary>
+    /// 当前长按时长（秒）
+    /// </summary>
+    private float longPressSeconds = DefaultLongPressSeconds;
+    /// <summary>
+    /// 正在等待的长按计时，没有时为null
+    /// </summary>
+    private Coroutine longPressCoroutine;
+    /// <summary>
+    /// 按下之后累计的移动
+    /// </summary>
+    private Vector2 longPressMove;
+    /// <summary>
+    /// 本次按下是否已经触发长按
+    /// </summary>
+    private bool isLongPressReported;
 
     private void Awake()
     {
@@ -71,7 +105,10 @@
 
     public override void ClearContext()
     {
-        // The press and drag handlers are kept, so they stay active after this call.
+        // The press and drag handlers are kept, so they stay active after this call. A hold that is
+        // still being timed ends here without a report.
+        CancelLongPress();
+        onItemSpriteLongPress = null;
         eventOnItemSpriteClick = null;
     }
 
@@ -134,6 +171,19 @@
     }
 
     /// <summary>
+    /// 监听长按事件
+    /// </summary>
+    public void RegSpriteLongPressEvent(Action<ItemType, int, bool> onLongPress, float holdSeconds = DefaultLongPressSeconds)
+    {
+        // A hold already being timed belongs to the earlier handler, so it is cancelled. A null
+        // argument removes the handler.
+        CancelLongPress();
+        onItemSpriteLongPress = null;
+        onItemSpriteLongPress += onLongPress;
+        longPressSeconds = holdSeconds;
+    }
+
+    /// <summary>
     /// 监听拖动事件
     /// </summary>
     public void RegSpriteDragEvent(Action<GameObject, Vector2> onDrag)
@@ -155,6 +205,13 @@
 
     private void OnSpriteButtonClick(GameObject go)
     {
+        // Releasing after a reported long press also raises a click; that click is dropped.
+        if (isLongPressReported)
+        {
+            isLongPressReported = false;
+            return;
+        }
+
         if (eventOnItemSpriteClick != null)
         {
             // The values are read at click time, so they reflect the latest SetItemInfo and
@@ -165,6 +222,17 @@
 
     private void OnSpriteButtonPress(GameObject go, bool isDown)
     {
+        // Timing starts before the press handler runs, so a handler that hides the item also stops
+        // the hold.
+        if (isDown)
+        {
+            BeginLongPress();
+        }
+        else
+        {
+            CancelLongPress();
+        }
+
         if (onSpriteButtonPress != null)
         {
             onSpriteButtonPress(go, isDown);
@@ -173,9 +241,63 @@
 
     private void OnSpriteButtonDrag(GameObject go, Vector2 vec)
     {
+        // Small movements are tolerated, because a finger rarely stays perfectly still.
+        if (longPressCoroutine != null)
+        {
+            longPressMove += vec;
+            if (longPressMove.magnitude > LongPressMoveLimit)
+            {
+                CancelLongPress();
+            }
+        }
+
         if (onSpriteButtonDrag != null)
         {
             onSpriteButtonDrag(go, vec);
         }
     }
+
+    /// <summary>
+    /// 开始长按计时
+    /// </summary>
+    private void BeginLongPress()
+    {
+        CancelLongPress();
+        // Reset here as well as in the click, since a release outside the item raises no click.
+        isLongPressReported = false;
+        if (onItemSpriteLongPress == null)
+        {
+            return;
+        }
+        longPressMove = Vector2.zero;
+        longPressCoroutine = StartCoroutine(WaitLongPress());
+    }
+
+    /// <summary>
+    /// 取消长按计时
+    /// </summary>
+    private void CancelLongPress()
+    {
+        if (longPressCoroutine != null)
+        {
+            StopCoroutine(longPressCoroutine);
+            longPressCoroutine = null;
+        }
+    }
+
+    private IEnumerator WaitLongPress()
+    {
+        // Real time is used so that holds also work while the game time is paused.
+        float startTime = Time.realtimeSinceStartup;
+        do
+        {
+            yield return null;
+        }
+        while (Time.realtimeSinceStartup - startTime < longPressSeconds);
+
+        longPressCoroutine = null;
+        isLongPressReported = true;
+        // The handler cannot be null: whatever clears it cancels this wait first.
+        onItemSpriteLongPress(ItemType, ItemId, IsLocked);
+    }
 }
